The replace dialog always takes its backups from the one service the factory was built with, whichever project the devices belong to. Create already receives the project settings but ignores them, so an application that keeps backups per project cannot offer the right configurations. Make it possible to choose, per project, which backup service a replace dialog works with. The choice must be optional. Where nothing is configured, no project settings are given, or no particular service is chosen for a project, the service given at construction is used, exactly as today.

Create takes three arguments, the original node, the new node and the project settings, and only two of them go anywhere. The nodes are handed to the new DialogViewModel together with the stored services, while projectSettings is never read. Every dialog therefore works with m_backup, the single IService held in a readonly field, and two calls that differ only in their project settings give view models over the same backups.

That matters because the backup service is the part of this dialog most likely to depend on the project. The comment on m_backup says that it lists configurations for the original device and is also passed on to the replace command that Apply runs. If an application stores backups separately for each project, a single service either has to know about all of them or shows the wrong ones. The project is already known when the dialog is created; what is missing is a way to act on it.

I want the choice to sit in the factory as an optional delegate, a settable BackupSelector of type Func<IProjectSettings, IService>. The factory is the only place in this code that holds both the default service and the settings of the project at hand. Passing projectSettings on to DialogViewModel would push the decision into a class that otherwise just receives an IService, and would mean changing its constructor as well. With a delegate, the view model still gets one service and need not know how it was picked.

I prefer a property to another constructor parameter. The factory is probably assembled by a container or some composition code, and a longer or second constructor could alter how that resolves. A property that starts out null leaves existing construction alone. The signature of Create also stays as it is, so code that holds the factory as IDialogViewModelFactory needs no attention; only the code that sets the factory up has to know the concrete class. If the application happens to use automatic property injection, it is worth checking that nothing fills this delegate unintentionally.

The chosen service has to replace the default entirely for that dialog. Listing configurations from one service and giving the replace command another would be worse than the present state, since a configuration the user picks might not exist where the command looks for it. Because DialogViewModel takes a single IService argument, choosing before the constructor call and passing the result in that position covers both uses, so nothing has to be coordinated further down.

There are three situations without a usable answer: no selector, no project settings, and a selector that returns null. All of them fall back to m_backup. Create accepts null settings today simply because it never looks at them, so I do not want a selector to be confronted with null and forced to guard against it; it is skipped in that case. Treating a null result as "nothing special for this project" lets a selector handle just the projects it knows. An exception thrown by the selector goes straight to the caller of Create, which is better than quietly showing backups from another source.

Take a factory built with service A and a selector that returns service B for project P and null for project Q. Under the present lines, Create with P and Create with Q both pass A to DialogViewModel. Under the new ones, P gives a view model over B, while Q still gives one over A. Calling Create with null settings yields A without the selector being asked, and with the selector left unset every call yields A, which is precisely the present result.

The order of events shifts slightly when a selector is set. Null nodes are still rejected by the DialogViewModel constructor before any backup lookup, as the summary on Create says, but by then the selector has already run. Picking a service should be cheap, so I do not think an extra node check in Create is justified, but the summary should mention it. The header comment says that Create hands over all the stored services, and the one on m_backup describes it as the service in use; both need rewording, since m_backup becomes the default and not always the one passed on.

A test should use two distinguishable fake backup services and observe which of them is queried, as the header comment says the view model lists backups in its constructor. It should cover a selector that returns the second service, one that returns null, no selector at all, and null settings with a selector that fails if called. One further case should verify that the selector receives the same settings object that was given to Create and is asked only once per call.

@@ -1,9 +1,10 @@
 /*
  * Creates replace-dialog view models. The constructor stores the backup service, logger, scanner,
  * backup parser, dialog service, command runner and device-reference factory after rejecting null
- * for each. Create hands all of them, with the two nodes, to a new DialogViewModel. Because that
+ * for each. Create hands all of them, with the two nodes, to a new DialogViewModel, except that
+ * BackupSelector, when set, may name another backup service for the project at hand. Because that
  * view model lists backups and compares firmware in its constructor, each Create call queries the
- * backup service and may parse a backup straight away.
+ * chosen backup service and may parse a backup straight away.
  */
 using System;
 using log4net;
@@ -18,8 +19,9 @@
     public class DialogViewModelFactory : IDialogViewModelFactory
     {
         /// <summary>
-        /// Lists configurations for the original device and is also handed on to the replace
-        /// command that Apply runs.
+        /// Default backup service, used whenever <see cref="BackupSelector"/> names no other. The
+        /// service in use lists configurations for the original device and is also handed on to
+        /// the replace command that Apply runs.
         /// </summary>
         private readonly IService m_backup;
         private readonly ILog m_log;
@@ -32,6 +34,18 @@
         private readonly IDialogService m_dialogService;
         private readonly ICommandRunnerService m_commandRunnerService;
         private readonly IDeviceReferenceFactory m_deviceReferenceFactory;
+
+        /// <summary>
+        /// Optional. Picks the backup service for the project whose device is being replaced. The
+        /// service it returns takes the place of the default one for the whole dialog, both for
+        /// listing configurations and for the replace command.
+        /// </summary>
+        /// <remarks>
+        /// Leave this <c>null</c>, or return <c>null</c> from it, to use the service given to the
+        /// constructor. It is asked once per Create call, and not at all when that call has no
+        /// project settings.
+        /// </remarks>
+        public Func<IProjectSettings, IService> BackupSelector { get; set; }
 
         /// <exception cref="ArgumentNullException">
         /// <para><paramref name="backup"/> is <c>null</c>.</para>
@@ -70,11 +84,28 @@
 
         /// <summary>
         /// Null nodes are not checked here; the DialogViewModel constructor throws
-        /// ArgumentNullException for them before any backup lookup happens.
+        /// ArgumentNullException for them before any backup lookup happens. If a
+        /// <see cref="BackupSelector"/> is set, it has already been asked by then.
         /// </summary>
+        /// <remarks>
+        /// The project settings serve only to choose the backup service and may be <c>null</c>.
+        /// </remarks>
         public IDialogViewModel Create(IVendorDeviceNode originalNode, IVendorDeviceNode newNode, IProjectSettings projectSettings)
         {
-            return new DialogViewModel(originalNode, newNode, m_backup, m_log, m_deviceScanner, m_configurationBackupParser, m_dialogService, m_commandRunnerService, m_deviceReferenceFactory);
+            var backup = SelectBackup(projectSettings);
+            return new DialogViewModel(originalNode, newNode, backup, m_log, m_deviceScanner, m_configurationBackupParser, m_dialogService, m_commandRunnerService, m_deviceReferenceFactory);
+        }
+
+        /// <summary>
+        /// Returns the service that BackupSelector names for the project, or the default one when
+        /// there is no selector, no project or no answer.
+        /// </summary>
+        private IService SelectBackup(IProjectSettings projectSettings)
+        {
+            var selector = BackupSelector;
+            if (selector == null || projectSettings == null) return m_backup;
+
+            return selector(projectSettings) ?? m_backup;
         }
     }
 }
